The screen that lists customized and standard coordinate systems opens the coordinate system editor from six separate spots, and each one spells out the same launch by hand: target, flags, JSON parameter and, mostly, the same request code. A change to how the editor is opened has to be repeated everywhere, and a missed spot would fail only for one tap or menu option. Please tidy this so the launch is described once and each handler says only what it opens and in which mode. Nothing the user or the editor sees should change.

The weakness here is repetition rather than a wrong result. Every handler that leads to CoordSysActivity creates its own Intent, sets ClearTop together with SingleTop, serializes a parameter object under ConstValue.NavToKey and starts the activity. I count six places that construct that intent: tapping a customized system, viewing one from the popup, the popup option labelled edit, tapping a standard zone, copying a standard zone, and creating a new system.

The copies have already drifted in shape. The first one chains PutExtra onto SetFlags, the popup ones build the intent before the parameter, and the standard zone tap builds the parameter first. None of this changes what the editor receives, but a reader has to compare them line by line to be sure of that. The zone copy is the worst case, because it serializes and starts in two branches, so the same pair of statements stands twice within one action.

What really varies is small: the operation type, the system being opened, whether an answer is expected, and under which request code. Four of the starts use manage_coordinate_system_view_edit_new_from_exist, two are plain StartActivity calls for viewing, and only the new-system action uses manage_coordinate_system_new. The code should show those differences and hide the rest.

So I split the launch along those lines. CreateCoordSysIntent owns the target activity, the flags and the NavToKey extra. CreateCoordSysParam fills a CoordSysParam with type, system and typeActivity. On top of these, ViewCoordSys opens a system read-only through StartActivity, and OpenCoordSysForResult starts the editor under the shared edit and copy request code.

I considered one method taking the operation type, the system, a request code and a flag for wanting a result. It would cover everything, but each call would carry arguments that only make sense in some combinations, and a View launch with a request code would become easy to write by accident. Two small openers with fixed behaviour make that mistake harder.

The parameter of CreateCoordSysIntent is typed as object. The new-system action serializes an ActivityNavParam while the others serialize a CoordSysParam. CoordSysParam probably derives from ActivityNavParam, since both have type and typeActivity, but I do not need to rely on it. JsonConvert.SerializeObject already takes an object and works from the runtime type, so the JSON has the same members either way.

Copying a standard zone needs the most care. According to the comment beside it, a CRS without a datum makes the user pick one first, and the name goes into param before it is serialized. That is why OpenCoordSysForResult accepts a finished CoordSysParam instead of building one from a type and a system: the caller must be able to set param.datum in between. Serialization happens inside the call, so the assignment has to come before it, and I reword the comment there to say exactly that.

There is one small difference in timing on that path. Today the intent object is created before the parameter and captured by the datum callback, which then adds the extra to it. Afterwards the intent comes into being only when the launch happens. If the user dismisses the datum list, no intent is ever created, which nobody can observe. If a datum is picked, a fresh intent is built with the same flags and the same extra, so the editor receives the same thing.

As a worked example, take a tap on row 2 of the customized list in manage mode. The present lines build a CoordSysParam with type Edit, coordSysPoco set to coorCustomSysPoco[2] and typeActivity set to GetType(), serialize it under NavToKey and start for a result under manage_coordinate_system_view_edit_new_from_exist. With the new lines, CreateCoordSysParam receives Edit and the same coorCustomSysPoco[2], fills in the same typeActivity, and OpenCoordSysForResult sends it under the same key and the same code.

For the second example, take a zone copy where the user picks the datum at position 1. Now, param.datum becomes datums[1].Name, the JSON is written into the captured intent, and the activity starts for a result. Afterwards, param.datum becomes datums[1].Name first and OpenCoordSysForResult serializes the very same object, so the datum travels along. Had the opener been called before the assignment, the chosen name would be missing from the JSON, which is why that order deserves its comment.

The two standard zone handlers also share the GetZoneRealName lookup, and I leave that as it is. One passes null to the CoordSysPoco constructor and the other passes PlateauService.coordSysService, so the two objects are not built alike, and merging them would either blur that difference or need another argument. It concerns which system is opened, not how the editor is launched, so each handler keeps stating it.

Error handling stays where it is. The helpers contain no try blocks, so an exception while building or starting the intent travels to the same surrounding catch as before. In the zone copy, both the datum callback and the action around it keep their own catch, since the calls stay inside those blocks. The index lookups such as coorCustomSysPoco[e.Position] also remain in the handlers, so an out-of-range position surfaces at the same point.

Outside the class nothing has to follow. The export screen and the general manage screen start this activity with a plain intent on its type, and neither depends on how it opens the editor in turn. The new methods are private, and the request codes, the extra key and the parameter types keep their names, so the side that reads the result should need no change; that it depends only on those codes is still worth a quick check.

A test should pin the outgoing intent for each route: target CoordSysActivity, both flags set, and JSON under NavToKey whose type is Edit, View, NewFromExist or New as appropriate. It should check that the two viewing routes expect no result, that a new system uses manage_coordinate_system_new while edits and copies use the shared code, and that a zone copied after a datum choice carries that datum's name. The last case is the most valuable, because it is the only one where the order of statements matters.

@@ -322,11 +322,7 @@
                 {
                     // Edit mode for the tapped system; the editor's answer arrives in
                     // OnActivityResult under the shared edit/new-from-existing request code.
-                    CoordSysParam param = new CoordSysParam() { type = OperationType.Edit, coordSysPoco = this.coorCustomSysPoco[e.Position], typeActivity = GetType() };
-                    Intent intent = new Intent(this, typeof(CoordSysActivity))
-                           .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop)
-                           .PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                    this.StartActivityForResult(intent, AtomRequestCode.manage_coordinate_system_view_edit_new_from_exist);
+                    this.OpenCoordSysForResult(this.CreateCoordSysParam(OperationType.Edit, this.coorCustomSysPoco[e.Position]));
                 }
                 else
                 {
@@ -365,11 +361,7 @@
                     {
                         ()=>
                         {
-                            Intent intent = new Intent(this, typeof(CoordSysActivity))
-                                .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                            CoordSysParam param = new CoordSysParam() { type = OperationType.View, coordSysPoco = this.coorCustomSysPoco[e.Position], typeActivity = this.GetType() };
-                            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                            this.StartActivity(intent);
+                            this.ViewCoordSys(this.coorCustomSysPoco[e.Position]);
                         }
                     }, this.Resources.GetString(Resource.String.GNSS_plateau_popup_choose));
                 }
@@ -386,13 +378,9 @@
                     {
                         ()=>
                         {
-                            Intent intent = new Intent(this, typeof(CoordSysActivity))
-                                .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                             // The option labelled "edit" opens the editor in NewFromExist mode,
                             // and its result comes back to OnActivityResult.
-                            CoordSysParam param = new CoordSysParam() { type = OperationType.NewFromExist, coordSysPoco = this.coorCustomSysPoco[e.Position], typeActivity = this.GetType() };
-                            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                            this.StartActivityForResult(intent, AtomRequestCode.manage_coordinate_system_view_edit_new_from_exist);
+                            this.OpenCoordSysForResult(this.CreateCoordSysParam(OperationType.NewFromExist, this.coorCustomSysPoco[e.Position]));
                         },
                         ()=>
                         {
@@ -417,17 +405,7 @@
         {
             try
             {
-                CoordSysParam param = new CoordSysParam()
-                {
-                    type = OperationType.View,
-                    coordSysPoco = new CoordSysPoco(this.SelectedCoordSysItem, AtomTypeParseMethods.GetZoneRealName(this.Resources, this.StandardProjectItems[e.Position][0]), null, false),
-                    typeActivity = this.GetType()
-                };
-
-                Intent intent = new Intent(this, typeof(CoordSysActivity))
-                    .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                this.StartActivity(intent);
+                this.ViewCoordSys(new CoordSysPoco(this.SelectedCoordSysItem, AtomTypeParseMethods.GetZoneRealName(this.Resources, this.StandardProjectItems[e.Position][0]), null, false));
             }
             catch (Exception ex)
             {
@@ -449,14 +427,8 @@
                     {
                         try
                         {
-                            Intent intent = new Intent(this, typeof(CoordSysActivity))
-                                  .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                            CoordSysParam param = new CoordSysParam()
-                            {
-                                type = OperationType.NewFromExist,
-                                coordSysPoco = new CoordSysPoco(this.SelectedCoordSysItem, AtomTypeParseMethods.GetZoneRealName(this.Resources, this.StandardProjectItems[e.Position][0]), PlateauService.coordSysService, false),
-                                typeActivity = this.GetType()
-                            };
+                            CoordSysParam param = this.CreateCoordSysParam(OperationType.NewFromExist,
+                                new CoordSysPoco(this.SelectedCoordSysItem, AtomTypeParseMethods.GetZoneRealName(this.Resources, this.StandardProjectItems[e.Position][0]), PlateauService.coordSysService, false));
                             // A CRS without a datum cannot be copied as is, so the user first
                             // picks one from the supported datums and its name is put into param
                             // before it is serialized.
@@ -471,10 +443,9 @@
                                     try
                                     {
                                         param.datum = datums[ee.Position].Name;
-                                        // Serializing after param.datum is set is what carries the
-                                        // chosen datum to the editor.
-                                        intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                                        this.StartActivityForResult(intent, AtomRequestCode.manage_coordinate_system_view_edit_new_from_exist);
+                                        // param is serialized inside this call, so the chosen datum
+                                        // reaches the editor only because it is set beforehand.
+                                        this.OpenCoordSysForResult(param);
                                     }
                                     catch (Exception ex)
                                     {
@@ -484,8 +455,7 @@
                             }
                             else
                             {
-                                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-                                this.StartActivityForResult(intent, AtomRequestCode.manage_coordinate_system_view_edit_new_from_exist);
+                                this.OpenCoordSysForResult(param);
                             }
                         }
                         catch (Exception ex)
@@ -755,11 +725,45 @@
         /// </summary>
         private void NewCoordSys(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(CoordSysActivity))
-                   .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey,
-               JsonConvert.SerializeObject(new ActivityNavParam() { type = OperationType.New, typeActivity = this.GetType() }));
+            Intent intent = this.CreateCoordSysIntent(new ActivityNavParam() { type = OperationType.New, typeActivity = this.GetType() });
             this.StartActivityForResult(intent, AtomRequestCode.manage_coordinate_system_new);
+        }
+
+        /// <summary>
+        /// Opens the given system read-only, without expecting a result.
+        /// </summary>
+        private void ViewCoordSys(CoordSysPoco coordSysPoco)
+        {
+            this.StartActivity(this.CreateCoordSysIntent(this.CreateCoordSysParam(OperationType.View, coordSysPoco)));
+        }
+
+        /// <summary>
+        /// Opens the editor to edit or copy a system; its result returns under
+        /// manage_coordinate_system_view_edit_new_from_exist. The parameter is serialized here, so
+        /// it must be complete before the call.
+        /// </summary>
+        private void OpenCoordSysForResult(CoordSysParam param)
+        {
+            this.StartActivityForResult(this.CreateCoordSysIntent(param), AtomRequestCode.manage_coordinate_system_view_edit_new_from_exist);
+        }
+
+        /// <summary>
+        /// Describes one system for the editor, with this activity as the type to return to.
+        /// </summary>
+        private CoordSysParam CreateCoordSysParam(OperationType type, CoordSysPoco coordSysPoco)
+        {
+            return new CoordSysParam() { type = type, coordSysPoco = coordSysPoco, typeActivity = this.GetType() };
+        }
+
+        /// <summary>
+        /// Builds the intent for every launch of CoordSysActivity from this screen; the navigation
+        /// parameter travels as JSON under NavToKey.
+        /// </summary>
+        private Intent CreateCoordSysIntent(object param)
+        {
+            return new Intent(this, typeof(CoordSysActivity))
+                .SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop)
+                .PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
         }
     }
 }
